When turn-by-turn navigation cannot be started, MapManager.ShowNavigation just returns false and the user is left with nothing on screen, even though a plain map of the same destination might still open. Let callers opt in, per MapManager, to having the map shown in that case, for both the coordinate and the address form. When the map opens, the call should count as successful; when it fails too, the result stays false and no exception escapes. Without opting in, everything must behave as it does today. Subclasses that reroute map requests should receive these requests as well.

Both ShowNavigation overloads end the same way today. An exception is traced in the catch block, bSuccess stays false, the outcome is traced, and that value goes back to the caller. The comment on the address form says it outright: a missing service, a thrown exception and a platform failure all come out as false. Nothing after that point tries to help the user, so a device that cannot start navigation simply shows nothing.

That matters because a caller can easily ignore the result. The ranger lot summary screen, for example, creates a MapManager and calls ShowNavigation with a latitude and longitude without using the returned value. If navigation fails there, the tap appears dead. Each caller could write its own second attempt with ShowMap, but the manager already holds the same arguments at the moment of failure, so it is the natural place for the rule.

I make this a property, ShowMapWhenNavigationFails, on the manager, and it starts out false. A bool auto-property needs no initialiser for that, so the constructor stays as it is. An extra optional parameter on each overload would also compile for source callers, but it would change the method signatures and would have to be repeated on every call. Turning the behaviour on for everyone is not acceptable either: some code may rely on false meaning that no directions were started, perhaps to show its own message, and it would suddenly see true and a map.

The fallback belongs after the catch block, not inside the first try. Placed there, it covers a navigation request that returned false and one that threw, because in both cases bSuccess is still false when control reaches that point. The existing outcome trace stays ahead of it, so the log still says what navigation itself did. A separate trace then gives the result of the fallback map, which keeps the two attempts distinguishable even though the return value merges them.

Take latitude "48.1" and longitude "11.5" on a device where the navigation request returns false. Under the present lines the trace reads bSuccess=False and the caller gets false. With the option off, the new lines give exactly that. With it on, the same trace appears first, then ShowMap is called with "48.1" and "11.5"; if it returns true, the fallback trace ends in True and the caller gets true. If navigation succeeds in the first place, the condition on bSuccess is not met and no map is requested, whatever the option says.

The address form works the same way with four values. For "1 Main St", "Springfield", "IL" and "62701", a failed navigation request with the option on leads to ShowMap with those four strings in that order. Each overload calls the ShowMap with its own argument shape, so coordinates are never turned into an address or the reverse, and the strings are still passed on unparsed, as the header comment promises.

I call ShowMap on the manager itself and do not go to the platform map service directly. The comment on the coordinate ShowNavigation contrasts it with ShowMap by saying it is not virtual, so ShowMap is the point where a subclass can step in. Going through it means a subclass that sends map requests elsewhere gets the fallback too. The price is that an override which itself calls ShowNavigation could loop when the option is on and navigation keeps failing, so the property's comment warns against that.

An override also raises the question of exceptions. The header says any exception becomes a false result, and a caller of ShowNavigation can reasonably count on that. A subclass's ShowMap might throw, though, and the fallback runs outside the first try. I therefore give it a small try and catch of its own in the same style, so a throwing override is traced and ShowNavigation returns false. When the service is missing altogether, the second attempt probably fails as well and the answer is still false, so I see no need for a special case.

Three comments would become incomplete or wrong otherwise. The header says a false result is only traced, and the address form's comment says it returns false on every kind of failure; both need to mention the option. The coordinate form's comment should say that true can now also mean that the map opened. A caller that must know for certain that directions are running should leave the option off, and the comments make that possible to work out.

Tests should use a fake map service and a recording subclass. With the option off, a failing navigation request must return false and never reach ShowMap. With it on, I would check both overloads for a false result and for a thrown exception, with the arguments arriving in order and the return value following ShowMap. Two more cases are worth pinning: successful navigation never opens a map, and an override of ShowMap that throws yields false instead of an escaping exception.

@@ -2,7 +2,8 @@
  * Opens maps and turn-by-turn navigation through the IPlatformMap registered in the TinyIoC
  * container. Each method resolves the service per call and passes its arguments through unchanged,
  * with no parsing or validation. It turns a null service or any exception into a false result that
- * is only traced.
+ * is only traced. The one exception is opt-in: with ShowMapWhenNavigationFails set, a failed
+ * navigation request is followed by a ShowMap request for the same destination.
  */
 using BririDex.Shared.Core.Diagnostics;
 using TinyIoC;
@@ -19,6 +20,19 @@
             Logger.Trace("[MapManager:MapManager]");
         }
 
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a ShowNavigation call that fails shows the destination with ShowMap instead
+        /// and returns the result of that. False by default, so a failed navigation only returns
+        /// false. An override of ShowMap must not call ShowNavigation while this is set, as the two
+        /// could then call each other without end.
+        /// </summary>
+        public bool ShowMapWhenNavigationFails { get; set; }
 
         #endregion
 
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Unlike ShowMap this overload is not virtual, so a subclass cannot override it, only hide
-        /// it.
+        /// it. With ShowMapWhenNavigationFails set, true can also mean that navigation failed and
+        /// the map was opened in its place.
         /// </summary>
         public bool ShowNavigation(string sLatitude, string sLongitude)
         {
@@ -98,12 +113,27 @@
             }
             Logger.Trace("[MapManager:ShowNavigation:1] bSuccess=" + bSuccess);
 
+            if (!bSuccess && ShowMapWhenNavigationFails)
+            {
+                try
+                {
+                    // Goes through the virtual ShowMap, so a subclass can route the fallback too.
+                    bSuccess = ShowMap(sLatitude, sLongitude);
+                }
+                catch (System.Exception oException)
+                {
+                    Logger.Trace("[MapManager:ShowNavigation:1] Fallback EXCEPTION E=" + oException.ToString());
+                }
+                Logger.Trace("[MapManager:ShowNavigation:1] Fallback bSuccess=" + bSuccess);
+            }
+
             return bSuccess;
         }
 
         /// <summary>
         /// Address form of ShowNavigation; returns false on a missing service, a thrown exception
-        /// or a platform failure alike.
+        /// or a platform failure alike. With ShowMapWhenNavigationFails set, each of these leads to
+        /// the address form of ShowMap first, and its result is returned.
         /// </summary>
         public bool ShowNavigation(string sStreet, string sCity, string sState, string sZIP)
         {
@@ -123,6 +153,20 @@
             }
             Logger.Trace("[MapManager:ShowNavigation:2] bSuccess=" + bSuccess);
 
+            if (!bSuccess && ShowMapWhenNavigationFails)
+            {
+                try
+                {
+                    // Goes through the virtual ShowMap, so a subclass can route the fallback too.
+                    bSuccess = ShowMap(sStreet, sCity, sState, sZIP);
+                }
+                catch (System.Exception oException)
+                {
+                    Logger.Trace("[MapManager:ShowNavigation:2] Fallback EXCEPTION E=" + oException.ToString());
+                }
+                Logger.Trace("[MapManager:ShowNavigation:2] Fallback bSuccess=" + bSuccess);
+            }
+
             return bSuccess;
         }
 
